If the card is switched off from outside during its fly-in or while it waits in the middle (for example when its parent panel closes), it keeps that state. Every later Show is then ignored, so the card never appears again and its callback never fires.

The card runs a small state machine. Show only does anything when `_state` is End. The fly-in's OnComplete moves the state to Stay, and only the fly-out's OnComplete brings it back to End. Nothing resets the state when the GameObject is deactivated by something other than that OnComplete.

Take a card sitting in Stay when its parent is deactivated. `_state` stays Stay. The next chest reuses the same `_cardItem`, and the controller probably assigns Card and calls Show(cb). Show returns at once because Stay != End. No text is refilled, no tween starts, and cb is never called, so whatever waits on it stalls. BeginShow ends up the same way: DOTween probably keeps updating transform tweens on inactive objects, so the fly-in finishes and lands in Stay.

I want a Unity OnDisable hook that covers exactly the BeginShow and Stay cases. It kills the card's transform tweens without completing them, using DOKill(false) so the fly-in's OnComplete cannot put the state back to Stay, and then sets `_state` to End. With that, the same sequence gives Show(cb) a state of End, so it refills the texts, resets the scale to 0.2 and the position to the start anchor, and flies the card in again.

I leave EndShow alone on purpose. The fly-out is still running at that point and its OnComplete sets End, deactivates the card and calls `_itemHidden`. Killing it would silently drop a callback that today still arrives. Completing it from inside OnDisable would call SetActive(false) while Unity is already deactivating the object, which is fragile. End is also untouched. That matters because the fly-out's own SetActive(false) triggers OnDisable after `_state` is already End, so the hook must do nothing there.

For the interrupted cases the callback is not called, which matches today, where it never comes either. The header comment describing the state flow needs a sentence about this reset.

A test should deactivate the parent while the card is in Stay, then call Show and check that the state becomes BeginShow and the card flies in. A second test should deactivate during EndShow and check that the callback still fires once.

@@ -4,6 +4,8 @@
  * middle anchor over 1 s while scaling it from 0.2 to 1. Hide ends the fly-in early, or flies the
  * card to the end anchor and then disables it and calls the callback given to Show. The state
  * moves End → BeginShow → Stay → EndShow → End, and calls made in the wrong state are ignored.
+ * Disabling the card during the fly-in or while it stays cancels the animation and returns it to
+ * End without calling the callback, so the next Show works again.
  */
 using System;
 using DG.Tweening;
@@ -104,6 +106,18 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A card switched off from outside during the fly-in or while it stays would otherwise
+        // keep its state, and every later Show would be ignored. The fly-out is left running so
+        // that it still reaches End and calls the callback.
+        if (_state != States.BeginShow && _state != States.Stay)
+            return;
+
+        transform.DOKill(false);
+        _state = States.End;
+    }
+
     private enum States
     {
         BeginShow,
